Once a minigame download has started, nothing can stop it. The player has to wait until it succeeds or fails, and while the downloading flag is up the minigame screen refuses to start another one. We want calling code to be able to give up the download in flight, including while it is still waiting for the cache, and to be told that it was cancelled rather than failed or completed. After that a new download must be possible straight away. Opening another minigame meanwhile must not confuse which request is followed or stopped. Existing calls must keep working unchanged.

DownloadAssetBundle raises downloading at its start and then waits twice: first for Caching.ready, then for the request itself. Neither wait looks at anything a caller could set to say that the bundle is no longer wanted. The callbacks only cover progress, failure and completion, so there is no way to express a player changing their mind, and no outcome that would describe it.

This matters because MinigameManager checks the downloading flag before it starts a download. On a slow connection, one click on the wrong minigame therefore keeps every other download out until the first has run its course. A large bundle makes that a long wait, and the screen can do nothing about it.

The obvious shortcut is for the caller to stop the coroutine from outside. I reject it because the flag is lowered inside the coroutine: a coroutine that is simply stopped never reaches those lines, so downloading would stay true and the screen would be locked for good. The download has to wind itself down, which means a cancel should be a request that the coroutine notices and acts on.

There is already something close to an abort signal: a null www ends the progress loop, and the comment below it says this reports true to downloadFailed. I do not want to build on that. It would put a deliberate choice through the failure callback, which probably shows the player an error, and it does nothing during the cache wait, where no request exists yet. It stays as it is for any code that may use it, next to a separate cancel.

So I add CancelDownload, which sets a flag the running download reads each time it wakes, and an optional downloadCancelled callback as the last parameter of DownloadAssetBundle. Because it comes last and defaults to null, the call in MinigameManager, which passes the name and three handlers, compiles and binds as before. A caller that gives no cancelled handler hears nothing when the download is cancelled; I prefer that to quietly sending a cancel to the failure handler.

CancelDownload returns a bool, and I want it to be dependable: true means that this download will end as cancelled and never as completed. The downloading flag alone cannot support that, because it is still up while the failure or completion callbacks run, when the outcome is already settled. A second private flag, waitingForDownload, covers just the stretch in which a cancel can still take effect. It goes up with downloading and comes down as soon as the wait ends, so a cancel from inside a completion handler gets false.

The wait for the request needs reshaping. Today it polls frame by frame only when there is a progress callback; otherwise it yields the request itself and wakes when that is finished. In the second form a cancel would go unnoticed until there was nothing left to save. I use one polling loop for both, and call the progress handler only if there is one. The side effect for a download without progress is that it wakes at the end of each frame, which is cheap, and that it also notices a null www sooner than it did.

The shared www field is the other trap. GetMinigameBundleGO assigns the same static, so if a minigame is opened during a download, the present loop starts reading the progress and isDone of the wrong request, and the lines after it take the error and the bundle from there too. With cancelling added, that could mean unloading a bundle that somebody else has just opened. I therefore keep the download's own request in a local and read progress, error and assetBundle from it. The field is still assigned and still tested for null. Disposal is safe already, since the using statement holds on to the object it was given.

Take a download whose progress is 0.4 when the player gives up. Under the present lines there is nothing to call; the loop goes on reporting 0.4 and upwards until isDone is true. With the change, CancelDownload returns true, the loop condition fails at the next wake, downloading becomes false, downloadCancelled runs once and the yield break leaves the using block, which disposes the request. Neither downloadFailed nor downloadComplete is called.

Now take a cancel that arrives while Caching.ready is still false. Today the coroutine yields null until the cache is ready and then always starts the request. With the change the loop also ends on a cancel, and the check straight after it leaves before LoadFromCacheOrDownload is reached, so no request is ever made. That is why the shared winding-down code has to accept a null request.

The awkward case is a request that finishes in the same frame as the cancel. The cancel wins, to keep the promise made by the return value, but the finished request may already hold a loaded bundle. Left alone, that bundle could get in the way when the same one is loaded from the cache later, so I unload it. I read assetBundle only when isDone is true and there is no error, because asking for it earlier would block the game until the whole file had arrived. The data may well remain in the cache in this case, which does no harm: a later download should simply be quick.

Order matters in the cancelled path. I lower downloading before calling downloadCancelled, so the handler can begin a different minigame at once and still pass the check in MinigameManager. The existing failure path calls its handler first and lowers the flag afterwards; I leave that order alone because nothing here calls for changing it. If the handler does start another download, that one sets the static fields for itself, and the old coroutine touches none of them on its way out.

A new download clears cancelRequested when it starts, so a stale request cannot stop it. The price is that two overlapping downloads could lose a cancel meant for the first. The check on downloading in MinigameManager prevents that overlap, because the flag stays up until the cancelled download has wound down, so I see no need to number the downloads. How promptly disposing an unfinished WWW stops the network traffic probably depends on the platform and still has to be checked on a device.

A test should pin down that a cancel during the cache wait makes no request, that a cancel in the middle of a transfer gives exactly one downloadCancelled and no other outcome, and that it works with no progress handler. It should also check that CancelDownload returns false before any download, after one has ended and from inside the completion handler, and that a download started from the cancelled handler runs to its own completion. A last case opens a minigame during a download and checks that the progress reported still belongs to the download.

@@ -1,9 +1,9 @@
 /*
  * Static helpers that fetch minigame asset bundles through Unity's cache, keyed by url and a
  * version built from the app version. DownloadAssetBundle only fills the cache and reports
- * progress, failure or completion through callbacks. GetMinigameBundleGO loads a bundle, pulls out
- * its prefab and hands it to MinigameManager. The static downloading flag marks a download in
- * flight.
+ * progress, failure, cancellation or completion through callbacks. GetMinigameBundleGO loads a
+ * bundle, pulls out its prefab and hands it to MinigameManager. The static downloading flag marks
+ * a download in flight, and CancelDownload asks that download to stop.
  */
 using System;
 using System.Collections;
@@ -35,6 +35,10 @@
 		public static MinigameName m_selectedBundle;
 		public static WWW www;
 		private static AssetBundle bundle;
+		// True from the start of a download until its wait ends. Only then can it be cancelled.
+		private static bool waitingForDownload;
+		// Set by CancelDownload and read by the running download each time it wakes up.
+		private static bool cancelRequested;
 
 		public static bool IsABDownloaded(MinigameName _name)
 		{
@@ -58,6 +62,19 @@
 			// non-digit left over.
 			string appVersion = Application.version.Replace(".", string.Empty);
 			return int.Parse(appVersion);
+		}
+
+		// Asks the download in flight to stop. The download notices when it next wakes up, gives up
+		// its request and reports through downloadCancelled only. Returns false when no download is
+		// waiting any more, so there is nothing left to stop.
+		public static bool CancelDownload()
+		{
+			if (!waitingForDownload)
+			{
+				return false;
+			}
+			cancelRequested = true;
+			return true;
 		}
 
 		public static IEnumerator GetMinigameBundleGO(MinigameName name, System.Action<GameObject> success)
@@ -96,10 +113,35 @@
 			}
 		}
 
-		public static IEnumerator DownloadAssetBundle(MinigameName name, Action<float> downLoadInProgress = null, Action< bool> downloadFailed = null, Action downloadComplete = null)
+		// Winds down a cancelled download. request is null when there is no request to look at.
+		private static void FinishCancelledDownload(WWW request, Action downloadCancelled)
+		{
+			waitingForDownload = false;
+			cancelRequested = false;
+
+			// A request that finished just as the cancel came may already hold its bundle, which
+			// must not stay loaded. Reading assetBundle before isDone would block until the whole
+			// file has arrived.
+			if (request != null && request.isDone && request.error == null)
+			{
+				AssetBundle finished = request.assetBundle;
+				if (finished != null) finished.Unload(true);
+			}
+
+			// downloading is cleared first, so the callback can start another download at once.
+			downloading = false;
+			if (downloadCancelled != null)
+			{
+				downloadCancelled();
+			}
+		}
+
+		public static IEnumerator DownloadAssetBundle(MinigameName name, Action<float> downLoadInProgress = null, Action< bool> downloadFailed = null, Action downloadComplete = null, Action downloadCancelled = null)
 		{
 			m_selectedBundle = name;
 			downloading = true;
+			waitingForDownload = true;
+			cancelRequested = false;
 			
 			if (bundleRef != null)
 			{
@@ -110,23 +152,39 @@
 			string url = AssetBundleUrls.GetUrl(name);
 			int version = GetLatestABVersion();
 		
-			while (!Caching.ready)
+			while (!Caching.ready && !cancelRequested)
 				yield return null;
+
+			// Cancelled before any request was made.
+			if (cancelRequested)
+			{
+				FinishCancelledDownload(null, downloadCancelled);
+				yield break;
+			}
 		
 			using (www = WWW.LoadFromCacheOrDownload(url, version))
 			{
-				if (downLoadInProgress != null)
-				{
-					while (www != null && !www.isDone)
+				// GetMinigameBundleGO assigns www too, so this download keeps hold of its own
+				// request. www itself is only watched for null, which ends the wait.
+				WWW request = www;
+
+				// Polled every frame even without a progress callback, so a cancel is noticed.
+				while (www != null && !request.isDone && !cancelRequested)
+				{
+					if (downLoadInProgress != null)
 					{
-						downLoadInProgress(www.progress);
-						yield return new WaitForEndOfFrame();
+						downLoadInProgress(request.progress);
 					}
-				}
-				else
-				{
-					yield return www;
-				}
+					yield return new WaitForEndOfFrame();
+				}
+
+				// Leaving the using block disposes the request.
+				if (cancelRequested)
+				{
+					FinishCancelledDownload(www == null ? null : request, downloadCancelled);
+					yield break;
+				}
+				waitingForDownload = false;
 		
 				// A null www reports true to downloadFailed and a www error reports false. Both
 				// paths clear downloading so later clicks can start a new download.
@@ -139,7 +197,7 @@
 					downloading = false;
 					yield break;
 				}
-				else if (www.error != null)
+				else if (request.error != null)
 				{
 					if (downloadFailed != null)
 					{
@@ -150,7 +208,7 @@
 				}
 		
 				bundleRef = new MinigameAssetBundleRef(url, version, name);
-				bundleRef.assetBundle = www.assetBundle;
+				bundleRef.assetBundle = request.assetBundle;
 		
 				if (downloadComplete != null)
 				{
